The ship controls on the bridge start the landing sequence in two ways: Use while carrying Ray, and using the Ray item on the controls. The two paths behave differently. Use resets the inventory action state before the landing clip, but using Ray on the controls does not. This can leave the UseWith state active while the clip plays.

The long chain of item replies is also hard to extend. Both routes should share one landing behaviour, including the reset. The item replies should be easy to add to, and every existing line and voiceover must stay the same.

Today the Use branch of OnMouseDown has three outcomes. Without itm_ray in the inventory, it prints the "zero knowledge" line with its voiceover. With Ray and KnowsVelesLocation recorded, it calls iv.ActionsReset(), deactivates areaMain, activates areaVideo, sets started on the movLanding script and plays movLanding. With Ray but no KnowsVelesLocation, it prints the "Yes, Ray knows how to land" line and voiceover.

The UseWith branch calls ia.GetUsedItem() and then walks a chain of string comparisons on gv.Item_Used. The itm_ray entry repeats the landing block almost line for line, and a comment says plainly that it skips ActionsReset.

That missing reset is the real defect. UseWith is the mode in which an inventory item is held against the cursor. Leaving it active while areaMain is switched off and the clip runs is probably what ActionsReset exists to prevent, and the Use path already does it. Nothing in the UseWith landing depends on the action state surviving, so the two paths have no reason to differ.

The duplicated block is how the difference arose. Two copies of "swap areas, flag the clip, play it" already disagree by one line. Any later change, such as a sound cue or a save before landing, would need to go into both copies. I want one private method that holds the KnowsVelesLocation check, the landing and the "choose where we want to" fallback. Both Use (once Ray is known to be in the inventory) and UseWith with itm_ray will call it. The Ray-in-inventory check stays in the Use branch only. For UseWith the item is by definition already in hand, so that check would be redundant there.

The rest of the UseWith chain is the second part. Seven items each map to a fixed line, and six of them also have a fixed voiceover key. itm_crowbar is the exception and deliberately has no voiceover. Adding an eighth item today means another else-if with two calls inside it. I'll put these pairs into a static readonly Dictionary keyed by item name, with a two-element string array as the value: text first, voiceover key second, and null where there is no voiceover. A small helper prints the text and plays the voiceover only when one exists. That keeps the crowbar case exactly as it is and makes the "no voiceover" case explicit in the data rather than hidden in a comment.

I considered a small struct or class for the reply instead of a string array. That would bring a new type into a MonoBehaviour file for two strings, and the file's style is plain and procedural. An array with a collection initializer keeps each item on one readable line. Another option is a switch statement. It would shorten the chain, but the call pairs would still repeat and the table would still not read as data. The dictionary needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

itm_ray stays outside the table because its outcome depends on story state and can start the video. So UseWith first checks for itm_ray and calls the shared landing method. Next it looks the item up in the table, and otherwise falls back to gps.GenericPhrase(), as it does now. Order does not matter here: every key is a distinct literal, so at most one branch could ever have matched in the old chain.

There is one edge case to handle. The old chain compared gv.Item_Used with == against literals, so a null Item_Used matched nothing and fell through to GenericPhrase. Dictionary.ContainsKey throws on a null key. To keep that outcome I guard the lookup with gv.Item_Used != null before ContainsKey. This is not a new defensive check. It preserves what the current else already gives a null value. An empty string or an unknown item name simply misses the table and gets GenericPhrase, as before.

The texts and voiceover keys have to be carried over character for character. That includes the existing quirks: "priveleges", "it's database", and the vco_Interact_Bridge_ key prefix, which differs from the vcoInteract__Bridge_ prefix of the lines that stay where they are. The voiceover files are looked up by these names, so correcting any of them would silence a line. The itm_mini_disc_veles entry keeps its behaviour of only printing a line. The comment explaining that the landing is gated elsewhere moves next to that table entry and now points at the shared landing method.

OnMouseOver needs no change. It builds its labels from gv.Act and gv.ItemsUsedText and never touches the landing or the item replies. The Examine, Take and OpenClose branches of OnMouseDown also stay as they are. The file header comment has to change, because it describes Use and UseWith as separate paths and says nothing about the reset now being shared.

Example one: the player holds itm_ray, KnowsVelesLocation is recorded, and the player uses Ray on the controls. Today GetUsedItem runs and Item_Used is "itm_ray". The areas swap and movLanding plays, but ActionsReset is never called. With the change the same area swap and clip happen, and iv.ActionsReset() runs first, exactly as in the Use path. With KnowsVelesLocation not recorded, both versions print "Yes, Ray knows how to land, but we should also choose where we want to" and play its voiceover.

Example two: Item_Used is "itm_crowbar". Today and afterwards the result is the text "How can breaking ship main controls help me?" with no PlayVoiceover call, because that table entry holds null in the voiceover slot. For "itm_captain_key_card", both versions print "I don't need captain priveleges to use this" and play vco_Interact_Bridge_I_don_t_need_captain_priveleges_to_use_this.

The endgame tests drive both routes. One clicks Use, then the first inventory slot, then the controls. The other clicks Use and then the controls directly, and both wait for the clip. Both still reach PlayVideo("movLanding") through the shared method, so those runs are unaffected. A new test should pin down that after the UseWith landing the inventory action state is reset, the same as after Use. Further tests should cover each table item producing its exact text, crowbar producing no voiceover, and an unknown item still producing the generic phrase.

@@ -1,14 +1,34 @@
 /*
  * Handles hover and click on the bridge's ship controls, which are where the landing sequence
- * starts. Click branches on gv.Act. Use and UseWith with itm_ray both depend on two story facts:
- * whether Ray is in the inventory (for Use) and whether KnowsVelesLocation is recorded. Only when
- * both hold does the landing clip play. Every other case prints a line, usually with a voiceover,
- * or falls back to GenericPhrase.
+ * starts. Click branches on gv.Act. Use and UseWith with itm_ray share one landing path: Use first
+ * requires Ray in the inventory, and both then require KnowsVelesLocation to be recorded. The
+ * landing always resets the inventory action state before the clip plays. Every other item used
+ * on the controls gets its line (and voiceover, if any) from ItemReplies, or falls back to
+ * GenericPhrase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjBridgeControlsScript : MonoBehaviour
 {
+    /// <summary>
+    /// Fixed replies for items used on the controls: text first, voiceover key second (null when
+    /// the line has no voiceover). itm_ray is not listed because it can start the landing.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ItemReplies = new Dictionary<string, string[]>
+    {
+        // The only item reply without a voiceover.
+        { "itm_crowbar", new[] { "How can breaking ship main controls help me?", null } },
+        { "itm_alexandras_book", new[] { "The book doesn't have information of controlling the ship", "vco_Interact_Bridge_The_book_doesn_t_have_information_of_controlling_the_ship" } },
+        { "itm_small_computer", new[] { "How can this tablet help me?", "vco_Interact_Bridge_How_can_this_tablet_help_me_" } },
+        { "itm_super_computer", new[] { "Main AI lost most of it's database and won't be able to control the ship", "vco_Interact_Bridge_Main_AI_lost_most_of_it_s_database_and_won_t_be_able_to_control_the_ship" } },
+        // Using this disc only prints a line. The landing itself is gated by KnowsVelesLocation
+        // in TryStartLanding.
+        { "itm_mini_disc_veles", new[] { "We know 'Veles' HQ location, let's just start moving!", "vco_Interact_Bridge_We_know_Veles_HQ_location_let_s_just_start_moving_" } },
+        { "itm_captain_key_card", new[] { "I don't need captain priveleges to use this", "vco_Interact_Bridge_I_don_t_need_captain_priveleges_to_use_this" } },
+        { "itm_book_solar_queen", new[] { "It's just an ordinary book, not a piloting guide", "vco_Interact_Bridge_It_s_just_an_ordinary_book_not_a_piloting_guide" } }
+    };
+
     /// <summary>
     /// Builds the hover label the same way as the other bridge objects: a fixed phrase for each
     /// verb, and for UseWith the item text plus a suffix in the current language.
@@ -80,23 +100,10 @@
                 tus.ShowTextOutput("I have zero knowledge about controlling space ships!");
                 dazs.PlayVoiceover("vcoInteract__Bridge_I_have_zero_knowledge_about_controlling_space_ships");
             }
-            else if(bs.CheckStoryElements("KnowsVelesLocation"))
-            {
-                // Resets the inventory action state, then swaps the main area for the video area
-                // before the clip starts.
-                iv.ActionsReset();
-                acs.DeactivateArea("areaMain");
-                acs.ActivateArea("areaVideo");
-                MovLandingScript mls = acs.GetVideo("movLanding").GetComponent<MovLandingScript>();
-                // The clip's started flag is set before PlayVideo is called on the same clip.
-                mls.started = true;
-                acs.PlayVideo("movLanding");
-            }
             else
             {
-                // The player has Ray, but KnowsVelesLocation is not yet recorded.
-                tus.ShowTextOutput("Yes, Ray knows how to land, but we should also choose where we want to");
-                dazs.PlayVoiceover("vco_Interact_Bridge_Yes_Ray_knows_how_to_land_but_we_should_also_choose_where_we_want_to");
+                // The player has Ray; the landing still waits for KnowsVelesLocation.
+                TryStartLanding(acs, bs, tus, dazs, iv);
             }
         }
         else if(gv.Act == "Take")
@@ -114,68 +121,58 @@
             // GetUsedItem is called before gv.Item_Used is compared below.
             ia.GetUsedItem();
 
-            if(gv.Item_Used == "itm_crowbar")
+            if(gv.Item_Used == "itm_ray")
             {
-                // This is the only item reply in this chain that has no voiceover.
-                tus.ShowTextOutput("How can breaking ship main controls help me?");
+                // Giving Ray takes the same landing path as Use, including the action reset.
+                TryStartLanding(acs, bs, tus, dazs, iv);
             }
-            else if(gv.Item_Used == "itm_ray")
+            else if(gv.Item_Used != null && ItemReplies.ContainsKey(gv.Item_Used))
             {
-                // Unlike Use, giving Ray launches the landing with no ActionsReset, once the
-                // destination is known.
-                if(bs.CheckStoryElements("KnowsVelesLocation"))
-                {
-                    acs.DeactivateArea("areaMain");
-                    acs.ActivateArea("areaVideo");
-                    MovLandingScript mls = acs.GetVideo("movLanding").GetComponent<MovLandingScript>();
-                    mls.started = true;
-                    acs.PlayVideo("movLanding");
-                }
-                else
-                {
-                    // This is the same reply Use gives when Ray is present but the destination is
-                    // unknown.
-                    tus.ShowTextOutput("Yes, Ray knows how to land, but we should also choose where we want to");
-                    dazs.PlayVoiceover("vco_Interact_Bridge_Yes_Ray_knows_how_to_land_but_we_should_also_choose_where_we_want_to");
-                }
-            }
-            else if(gv.Item_Used == "itm_alexandras_book")
-            {
-                tus.ShowTextOutput("The book doesn't have information of controlling the ship");
-                dazs.PlayVoiceover("vco_Interact_Bridge_The_book_doesn_t_have_information_of_controlling_the_ship");
-            }
-            else if(gv.Item_Used == "itm_small_computer")
-            {
-                tus.ShowTextOutput("How can this tablet help me?");
-                dazs.PlayVoiceover("vco_Interact_Bridge_How_can_this_tablet_help_me_");
-            }
-            else if(gv.Item_Used == "itm_super_computer")
-            {
-                tus.ShowTextOutput("Main AI lost most of it's database and won't be able to control the ship");
-                dazs.PlayVoiceover("vco_Interact_Bridge_Main_AI_lost_most_of_it_s_database_and_won_t_be_able_to_control_the_ship");
-            }
-            else if(gv.Item_Used == "itm_mini_disc_veles")
-            {
-                // Using this disc only prints a line. The landing itself is gated by
-                // KnowsVelesLocation in the itm_ray and Use branches.
-                tus.ShowTextOutput("We know 'Veles' HQ location, let's just start moving!");
-                dazs.PlayVoiceover("vco_Interact_Bridge_We_know_Veles_HQ_location_let_s_just_start_moving_");
-            }
-            else if(gv.Item_Used == "itm_captain_key_card")
-            {
-                tus.ShowTextOutput("I don't need captain priveleges to use this");
-                dazs.PlayVoiceover("vco_Interact_Bridge_I_don_t_need_captain_priveleges_to_use_this");
-            }
-            else if(gv.Item_Used == "itm_book_solar_queen")
-            {
-                tus.ShowTextOutput("It's just an ordinary book, not a piloting guide");
-                dazs.PlayVoiceover("vco_Interact_Bridge_It_s_just_an_ordinary_book_not_a_piloting_guide");
+                ShowItemReply(tus, dazs, ItemReplies[gv.Item_Used]);
             }
             else
             {
-                // Any item not listed above gets the shared generic phrase.
+                // Any item without an entry in ItemReplies gets the shared generic phrase.
                 gps.GenericPhrase();
             }
         }
     }
+
+    /// <summary>
+    /// Plays the landing clip when KnowsVelesLocation is recorded, otherwise explains that the
+    /// destination is still missing. Shared by Use and by UseWith with itm_ray.
+    /// </summary>
+    private void TryStartLanding(AreaContainerScript acs, BooleansScript bs, TextUpdateScript tus, DefineAllAudioScript dazs, InventoryVisual iv)
+    {
+        if(bs.CheckStoryElements("KnowsVelesLocation"))
+        {
+            // Resets the inventory action state, then swaps the main area for the video area
+            // before the clip starts.
+            iv.ActionsReset();
+            acs.DeactivateArea("areaMain");
+            acs.ActivateArea("areaVideo");
+            MovLandingScript mls = acs.GetVideo("movLanding").GetComponent<MovLandingScript>();
+            // The clip's started flag is set before PlayVideo is called on the same clip.
+            mls.started = true;
+            acs.PlayVideo("movLanding");
+        }
+        else
+        {
+            // Ray is available, but KnowsVelesLocation is not yet recorded.
+            tus.ShowTextOutput("Yes, Ray knows how to land, but we should also choose where we want to");
+            dazs.PlayVoiceover("vco_Interact_Bridge_Yes_Ray_knows_how_to_land_but_we_should_also_choose_where_we_want_to");
+        }
+    }
+
+    /// <summary>
+    /// Prints an item reply and plays its voiceover when the entry has one.
+    /// </summary>
+    private void ShowItemReply(TextUpdateScript tus, DefineAllAudioScript dazs, string[] reply)
+    {
+        tus.ShowTextOutput(reply[0]);
+        if(reply[1] != null)
+        {
+            dazs.PlayVoiceover(reply[1]);
+        }
+    }
 }
